The balance rules give the first-year approval bonus only as two bare numbers, a credit and a window length. Nothing says whether the window's last month counts, so each user has to decide. Let the balance rules answer how many months a given booking month earns, matching what the launch code grants today.

FirstYearApprovalSpeedBonusMonths is 20 and FirstYearApprovalSpeedBonusWindowMonths is 12, and neither constant carries a word about how they combine. The launch runner fills the gap itself: it compares bookingMonthIndex with the window using <= and takes the 20 months or 0. So the actual rule, including its inclusive bound, lives in a caller and not beside the numbers it depends on. Any second consumer, say a forecast of approval dates, would have to copy that comparison and could easily write < instead.

I want the balance class to own the rule, in the same way that it already turns a discount into a cost factor through ResolveEarlyResearchCostMultiplier. A small static method, ResolveFirstYearApprovalCreditMonths, takes the booking month index and returns the credit. Documenting the constants alone would settle the bound but still leave everyone repeating the expression. Tapering the credit towards the end of the window would soften the drop, but that is a balance change nobody is asking for, so the credit stays all or nothing.

Today a reader holding index 12 or 13 finds only 20 and 12 here and has to guess. With the method, 12 gives 20 and 13 gives 0, which is what the runner's own expression yields. Negative indexes satisfy the same comparison and also give 20. I keep that instead of throwing, because a stricter method would disagree with the runner. Whether the index starts at 0 or 1 still has to be checked; if it starts at 0, the window really covers thirteen months, and the comment should therefore speak of the index and not of a month count.

Both constants keep their names, types and values, so the runner compiles and behaves as before, and it can move to the method separately. A test should pin 12 and 13 as the two sides of the boundary, plus one index well inside the window, and express the expected values through the constants so that retuning them does not break it.

@@ -12,8 +12,14 @@
 {
     public const double EarlyResearchDiscount = 0.40;
 
+    /// <summary>
+    /// Approval months credited to a booking that falls inside the first-year window.
+    /// </summary>
     public const int FirstYearApprovalSpeedBonusMonths = 20;
 
+    /// <summary>
+    /// Last booking month index that still earns the credit (inclusive).
+    /// </summary>
     public const int FirstYearApprovalSpeedBonusWindowMonths = 12;
 
     /// <summary>
@@ -183,6 +189,18 @@
     }
 
     /// <summary>
+    /// Returns the approval months credited for a booking with the given month index. The credit is
+    /// all or nothing: index 12 still earns the full 20 months and index 13 earns none. Negative
+    /// indexes count as inside the window.
+    /// </summary>
+    public static int ResolveFirstYearApprovalCreditMonths(int bookingMonthIndex)
+    {
+        return bookingMonthIndex <= FirstYearApprovalSpeedBonusWindowMonths
+            ? FirstYearApprovalSpeedBonusMonths
+            : 0;
+    }
+
+    /// <summary>
     /// Returns min below min, max above max, and any other value unchanged.
     /// </summary>
     private static double Clamp(double value, double min, double max)
